FileSync gives no useful diagnostics when locks are contended. A lock held for more than 20 minutes is released by force without any trace, and a failing event handler prints a bare stack trace that does not say which event or path it concerned. Both should be reported with enough context to trace.

In LockFile, a waiting caller checks whether the existing entry's InsertTime is more than 20 minutes old. If it is, the caller calls UnlockFile(entry.filePath) and nothing is written anywhere. This is the only sign that some Open was never matched by a Close, and it leaves no record. The three catch blocks around the FileLocked, FileWaiting and FileUnlocked handlers also have a gap. Each prints only e.ToString(). When several files are locked at the same moment, that output cannot be tied to an event or a path.

I want to keep the console as the sink. The file already reports there, and no logging library is in use here. Firing FileUnlocked for a forced release would not help, because UnlockFile already fires it and subscribers could not tell a forced release from a normal Close. A plain console line at the point of the forced release is the smallest honest signal. The handler messages get a prefix that names the event, the path and the mode, followed by the exception text as before. That keeps the stack trace and adds the missing context.

For the stale check I compute the age once into a TimeSpan and reuse it for both the comparison and the message. The threshold stays "> 20.0" minutes. The message gives the entry's mode, path, InsertTime, age and the mode the waiter asked for. One edge case is a Read entry with stacked readers. There UnlockFile only calls RemoveRead, so a forced release drops one reader per retry. The message says "forcing release" rather than claiming the entry is gone, and it prints again on later retries, which shows the stacking. The comment above the check gets a note that the release is reported. Exceptions are still swallowed, so callers see no difference in behaviour.

Take a Write entry on C:\data\a.xml inserted at 10:00, and a Read request arriving at 10:25. Today the entry is silently unlocked. With the new code, the console shows a FileSync line naming a stale Write lock on C:\data\a.xml, its insert time, about 25 minutes, and the Read request. A FileLocked handler that throws InvalidOperationException today prints only the exception. Now the same text follows "FileSync: FileLocked handler failed for 'C:\data\a.xml' (Write):". A test should redirect Console.Out, set an entry older than 20 minutes, and assert on the forced-release line.

@@ -107,7 +107,7 @@
 				}
 				catch (Exception e)
 				{
-					Console.WriteLine(e.ToString());
+					Console.WriteLine(string.Format("FileSync: FileLocked handler failed for '{0}' ({1}): {2}", path, mode, e));
 				}
 			}
 			else
@@ -129,15 +129,20 @@
 					}
 					catch (Exception e)
 					{
-						Console.WriteLine(e.ToString());
+						Console.WriteLine(string.Format("FileSync: FileWaiting handler failed for '{0}' ({1}): {2}", path, mode, e));
 					}
 
 					Monitor.Enter(entry);
 
 					// An entry whose InsertTime is more than 20 minutes old is released by force,
-					// so a lock that is never closed cannot block callers forever.
-					if (DateTime.Now.Subtract(entry.InsertTime).TotalMinutes > 20.0)
-					{
+					// so a lock that is never closed cannot block callers forever. The forced
+					// release is reported on the console because it points to a missing Close.
+					TimeSpan age = DateTime.Now.Subtract(entry.InsertTime);
+					if (age.TotalMinutes > 20.0)
+					{
+						Console.WriteLine(string.Format(
+							"FileSync: forcing release of stale {0} lock on '{1}' held since {2} ({3:F1} minutes) for a {4} request",
+							entry.Mode, entry.filePath, entry.InsertTime, age.TotalMinutes, mode));
 						UnlockFile(entry.filePath);
 					}
 
@@ -189,7 +194,7 @@
 					}
 					catch (Exception e)
 					{
-						Console.WriteLine(e.ToString());
+						Console.WriteLine(string.Format("FileSync: FileUnlocked handler failed for '{0}' ({1}): {2}", entry.filePath, entry.Mode, e));
 					}
 				}
 			}
